On the pre-battle unit selection screen, the cursor sound plays on every cursor input, even when the cursor cannot move. Pressing up on the top row or left on the first card plays the sound and redraws the detail panel for the same unit. Clicking the card that is already selected does the same. The sound should mean that the selection changed. Inputs that leave the cursor where it was should stay silent and leave the detail panel alone. Real moves and sort changes should behave as they do today.

Today `MoveVerticalCursor` and `MoveHorizontalCursor` follow the same three steps. They forward the input to `unitListView`, play `CursorMove1` through the sound manager, and call `UpdateDetailView`. Nothing checks whether the list actually moved. The pointer handler registered in `Setup` works the same way. It plays the sound first, then calls `SelectCard(card)`, then refreshes. The file's own header says each cursor move or pointer selection plays one cursor sound. In practice every input plays one, including inputs that move nothing.

The cause is that the view never checks the list's state after handing it the input. The list probably clamps the cursor at its edges, which is the usual behaviour for a card grid. In that case an up press on the first row leaves `CurrentIdx` unchanged, yet the player still hears the move sound. That tells the player something happened when nothing did. The call to `detailView.ApplyUnitData` also runs again with the same unit, which is wasted work and can restart any animation the detail panel plays.

An example: the cursor sits at index 0 and the player calls `MoveVerticalCursor(true)`. Under the present lines the list keeps index 0, one sound plays, and the detail panel is reapplied with the unit at index 0. Under the new lines `CurrentIdx` reads 0 before and after the move, so the method returns without sound or refresh. If the cursor is at index 0 and a down press moves it to, say, the first card of the next row, the indices differ. The sound plays once and the panel shows the new unit, exactly as today.

The view already writes `unitListView.CurrentIdx` in `OnInit`, so reading it before and after the forwarded call is the simplest reliable signal. I prefer it to comparing `SelectUnit` before and after. An index says directly whether the cursor moved. A unit comparison depends on how unit objects compare, and would give a misleading answer if the list is empty and both reads yield nothing. For the pointer path I capture the index, call `SelectCard`, and compare again. I am assuming that `SelectCard` moves `CurrentIdx` to the clicked card. That is probably so, since the same list serves both keyboard and pointer selection, but it still has to be checked. As a consequence, the sound in the pointer handler now plays after the selection instead of before it. That is necessary, because the decision depends on the result.

With the same sound call now needed in three places, each behind a check, I move it into one small private method next to `UpdateDetailView`. That keeps the three call sites short and ensures they all play the same sound entry. `ChangeSort` stays untouched. It plays no sound today and still refreshes unconditionally, because a new order can put a different unit under an unchanged index. An index comparison there would miss exactly that case.

The comments have to follow the behaviour. The header now says that only a change in selection plays the sound. The comment in `Setup` promised sound, selection, then refresh, and it changes to describe the new order and the silent case. The comment in `MoveVerticalCursor` gains a sentence about the edge case. Public signatures stay the same. The scene still calls `Setup` and `ApplyParam` as before, and whatever drives the cursor methods from input keeps calling them with the same arguments.

Edge cases worth noting: with an empty unit list, the index presumably stays where it is on every move, so nothing plays. That is better than sounding on an empty screen. If the list wraps around at its ends, the index changes and the sound plays, which is correct for a real move.

A test should pin down three things. At index 0, an up move and a left move each produce no sound and no `ApplyUnitData` call. A move that changes the index produces exactly one sound and one refresh with the new `SelectUnit`. Clicking the already selected card is silent, while clicking another card plays one sound and refreshes.

@@ -2,8 +2,10 @@
  * Drives the unit-selection screen shown before a battle: a card list on one side and a detail
  * panel for whichever unit the list's cursor rests on. Cursor moves, pointer selection and sort
  * changes all go through the list first and then call UpdateDetailView, so the panel reads the new
- * selection. Each cursor move or pointer selection plays one cursor sound; a sort change plays
- * none. The back button only forwards presses to a handler the caller registers.
+ * selection. A cursor move or pointer selection plays one cursor sound only when it actually
+ * changes the cursor position; an input that leaves the cursor in place plays nothing and leaves
+ * the detail panel as it is. A sort change plays no sound. The back button only forwards presses
+ * to a handler the caller registers.
  */
 using System;
 using Framework;
@@ -55,12 +57,15 @@
         /// </summary>
         public override void Setup() {
             // Selecting a card with the pointer has the same result as moving the cursor with
-            // keys: sound, selection change, then a detail refresh.
+            // keys: selection change, then sound and a detail refresh. Clicking the card that is
+            // already selected changes nothing and stays silent.
             unitListView.OnSelectCard(card => {
-                SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
-                    SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMove1)
-                );
+                var prevIdx = unitListView.CurrentIdx;
                 unitListView.SelectCard(card);
+                if (unitListView.CurrentIdx == prevIdx) {
+                    return;
+                }
+                PlayCursorMoveSe();
                 UpdateDetailView();
             });
         }
@@ -87,11 +92,14 @@
         /// </summary>
         public void MoveVerticalCursor(bool isUp) {
             // The cursor moves before the refresh, because UpdateDetailView reads the selection
-            // that results from the move.
+            // that results from the move. At the edge of the list the move leaves the cursor where
+            // it was; then there is nothing to announce or refresh.
+            var prevIdx = unitListView.CurrentIdx;
             unitListView.MoveVerticalCursor(isUp);
-            SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
-                SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMove1)
-            );
+            if (unitListView.CurrentIdx == prevIdx) {
+                return;
+            }
+            PlayCursorMoveSe();
             UpdateDetailView();
         }
 
@@ -99,10 +107,12 @@
         /// 横カーソルを移動
         /// </summary>
         public void MoveHorizontalCursor(bool isLeft) {
+            var prevIdx = unitListView.CurrentIdx;
             unitListView.MoveHorizontalCursor(isLeft);
-            SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
-                SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMove1)
-            );
+            if (unitListView.CurrentIdx == prevIdx) {
+                return;
+            }
+            PlayCursorMoveSe();
             UpdateDetailView();
         }
 
@@ -127,6 +137,15 @@
         }
 
         /// <summary>
+        /// カーソル移動SEを再生
+        /// </summary>
+        private void PlayCursorMoveSe() {
+            SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
+                SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMove1)
+            );
+        }
+
+        /// <summary>
         /// 戻るボタン押下
         /// </summary>
         public void OnClickBackButton(Action action) {
